Simplify the state handling in the translate animation base class. Preview support is answered from a private flag that nothing ever sets, the margin tolerance and the orientation are plain values spread over separate storage and forwarding accessors, and their defaults sit in a setup method far from the declarations. A reader has to visit several places to learn what are really two settings and one constant answer. Make each of them readable where it is declared. Behaviour must stay as it is: same defaults, same preview answer, same owner, same saved and restored direction, and no change for the derived slide-in and slide-out animations.

The class has very little state of its own, but it takes a lot of lines to say so. _isSupportPreview is a private readonly bool with no initialiser, and IAnimationAnnotation.IsSupportPreview just returns it. The header comment even explains that the answer is negative because the flag is never set. That is a constant dressed up as state, and the reader must check both constructors to be sure that nothing assigns it.

MarginTolerance and Orientation have a similar problem. Each has a private field with its own summary, repeated word for word on the public property, and accessors that only read and write the field. The comment in the Orientation setter says as much: plain storage with no change notification. Since neither accessor does anything beyond storing, auto-properties express the same thing and the duplicate summaries go away with the fields.

The defaults are the third piece. Today Initialize sets the two ratios, then a Thickness of 25 and RightToLeft. Anyone reading the MarginTolerance declaration has no hint that it starts at 25 on each side. Once the properties are auto-properties, an initialiser can hold the default right there. The ratios are different: AccelerationRatio and DecelerationRatio are not declared in this class, so they cannot take an initialiser here. I therefore keep Initialize for those two, rather than repeating the assignments in both constructors, and narrow its summary to match what it still does.

Moving defaults from Initialize to initialisers does shift the moment they are applied. In C#, instance initialisers run before the base constructor, whereas Initialize runs after it. The end result is the same unless a base constructor writes one of these two properties through a virtual call. SetSaveInfoData is the only overridable path here that writes Orientation, and it needs an AnimationSaveInfo, which neither constructor passes on. So I consider this safe, though a quick look at the LineAnimation constructors is still worthwhile. The ratios keep their present timing and order.

For the preview answer, returning false directly is the exact equivalent. A readonly bool field that is never assigned holds false for the lifetime of the object, and being private it cannot be set by a derived class. I considered making it a protected virtual member so that a subclass could opt in, but nothing here asks for that, and it would add surface in a change meant to remove it. The explicit interface implementation stays as it is, so code that asks through IAnimationAnnotation gets the same reply. The header sentence that mentions the flag has to be reworded, because there will be no flag.

OwnerElement has a private setter that forwards to Owner, and the constructor taking an Element uses it. Going through a second name for the same property only hides what happens, and the present comment exists to explain that detour. Assigning Owner directly makes the setter unnecessary, and OwnerElement becomes a read-only view that casts Owner to Element. No outside code can be using a private setter, so nothing breaks for callers.

It is tempting to drop the assignment in that constructor altogether, since the same element already goes to the base constructor. I do not want to do that on an assumption. The base probably stores the owner, but if it only used it for something else, removing the line would leave OwnerElement null. Keeping one direct assignment costs nothing and preserves the current outcome whichever way the base behaves.

In SetSaveInfoData, the HasValue check followed by reading Value is the long form of a null fallback. Writing Orientation as the saved direction or, failing that, its current value says the same in one statement. The only mechanical difference is that a missing direction now assigns the property to itself. Because the setter is plain storage with no notification, that has no observable effect. The assignment stays ahead of the call to the base method, so the order of restoring is untouched.

Take a freshly constructed animation restored from save data whose Orientation is null. Today Initialize has set RightToLeft, the HasValue check is false, the assignment is skipped, and the direction remains RightToLeft. With the new lines the initialiser has supplied RightToLeft, the fallback yields that same value, and the direction is again RightToLeft. If the save data instead holds some other direction, the present lines copy it through Value and the new ones take it as the left side of the fallback, so both end with the saved direction.

The untouched defaults behave likewise. A new instance today has MarginTolerance equal to a Thickness with 25 on all four sides, assigned in Initialize; afterwards it has the same value from the initialiser. A caller who then sets 10 on every side reads 10 back in both cases, since each accessor only stores and returns. Each instance also still has its own value, because Thickness is a struct and the initialiser runs per object.

TranslateInAnimation and TranslateOutAnimation both derive from this class. They can only reach its public and protected members, and those keep their names, types and accessibility, so they compile as before. The AnimationProperty attribute stays on the Orientation property. If it is discovered by reflection, as it probably is, the lookup still finds a readable and writable property with the same name. I move the remark about when a new direction takes effect from inside the setter to the property documentation, because that fact still matters to whoever sets it.

A test should pin down the outcomes and not the shape. Through a small concrete subclass, both constructors should give a margin of 25 on each side, RightToLeft, an acceleration ratio of 0 and a deceleration ratio of 1. The constructor with an owner should return that element from OwnerElement, and the interface should report no preview support. Restoring with a direction should take it, and restoring without one should keep whatever was set before, including a direction that is not the default.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the slide-in and slide-out effects. It holds the slide direction and the gap to
  * keep beyond the parent's edge, and saves and loads the direction with the animation's save data.
- * It reports no preview support, because its flag is never set. The subclasses turn these values
+ * It always reports that preview is not supported. The subclasses turn these values
  * into start and end offsets each time their storyboard is built.
  */
 using System.Windows;
@@ -16,45 +16,31 @@
     /// <inheritdoc cref="IAnimationAnnotation"/> 
     public abstract class TranslateAnimation : LineAnimation, IAnimationAnnotation
     {
-        /// <summary>
-        /// 是否支持预览
-        /// </summary>
-        private readonly bool _isSupportPreview;
-
         /// <inheritdoc cref="IAnimationAnnotation.IsSupportPreview"/> 
-        bool IAnimationAnnotation.IsSupportPreview => _isSupportPreview;
+        bool IAnimationAnnotation.IsSupportPreview => false;
 
         /// <summary>
         /// 边距阈值
         /// </summary>
-        private Thickness _marginTolerance;
+        /// <remarks>
+        /// The gap to keep beyond the parent's edge, 25 on every side by default.
+        /// </remarks>
+        public Thickness MarginTolerance { get; set; } = new Thickness(25);
+
+        /// <summary>
+        /// 源元素
+        /// </summary>
+        public Element? OwnerElement => Owner as Element;
 
         /// <summary>
         /// 平移朝向
         /// </summary>
-        private AnimationOrientation _orientation;
-
-        /// <summary>
-        /// 边距阈值
-        /// </summary>
-        public Thickness MarginTolerance { get => _marginTolerance; set => _marginTolerance = value; }
-
-        /// <summary>
-        /// 源元素
-        /// </summary>
-        public Element? OwnerElement { get => Owner as Element; private set => Owner = value; }
-
-        /// <summary>
-        /// 平移朝向
-        /// </summary>
+        /// <remarks>
+        /// Right to left by default. There is no change notification; a new direction takes effect
+        /// the next time a subclass builds its storyboard.
+        /// </remarks>
         [AnimationProperty(AnimationProperty.Orientation)]
-        public AnimationOrientation Orientation
-        {
-            get => _orientation;
-            // Plain storage with no change notification; a new direction takes effect the next
-            // time a subclass builds its storyboard.
-            set => _orientation = value;
-        }
+        public AnimationOrientation Orientation { get; set; } = AnimationOrientation.RightToLeft;
 
         /// <summary>
         /// 创建动画的实例
@@ -71,9 +57,8 @@
         /// <param name="owner"></param>
         protected TranslateAnimation(Element owner) : base(owner)
         {
-            // OwnerElement writes straight through to Owner, so this sets the same element the
-            // base constructor received.
-            OwnerElement = owner;
+            // The same element the base constructor received; OwnerElement reads it back.
+            Owner = owner;
             Initialize();
         }
 
@@ -90,24 +75,19 @@
         protected override void SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
             // Save data without a direction keeps the current value, which starts as RightToLeft.
-            if (saveInfo.Orientation.HasValue)
-            {
-                Orientation = saveInfo.Orientation.Value;
-            }
+            Orientation = saveInfo.Orientation ?? Orientation;
             base.SetSaveInfoData(saveInfo);
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化加速与减速比例
         /// </summary>
         private void Initialize()
         {
-            // Defaults: decelerate to a stop, keep a gap of 25 on every side beyond the parent's
-            // edge, and slide from right to left.
+            // Decelerate to a stop. These two are inherited, so their defaults are set here; the
+            // gap and the direction carry theirs on the property.
             AccelerationRatio = 0;
             DecelerationRatio = 1;
-            MarginTolerance = new Thickness(25);
-            Orientation = AnimationOrientation.RightToLeft;
         }
     }
 }
